An alert record that is already bound in a list goes stale when its data changes. Assigning a new type, detail, value, extension data, recovery time or time zone tells bindings nothing, and the content text keeps its earlier wording once it has been read. The parse-error mark also reads false until the content text has been read, and a language switch never announces the alert source text. Display texts and the error mark should always match the record's current data and language, whichever is read first. Reading the mark may then depend on loaded resources, as the content text already does.

The record implements INotifyPropertyChanged, yet the properties that carry its data are plain auto-properties. Timezone, Type, Detail, Value, AlarmRecoverTime and ExtJson can all be assigned at any time, and none of those assignments raises anything. The raising I can see happens in InvalidateLocalizedDisplay, which is meant for a language switch. So the class promises bindings that it reports changes, and then reports them only when the language moves, not when the alert itself does.

The content text makes this worse, because it is cached. The ContentDisplayText getter asks AlertRecordDisplayHelper once, stores the text and the error flag, sets _contentTextInitialized, and from then on returns the stored string. Nothing in the data properties touches that flag. Even code that ignores notifications and simply reads the property again after an assignment gets the old wording.

Take a record with Detail 29, which the comment there describes as low storage space. A row reads ContentDisplayText, the text for 29 is stored and the flag becomes true. Now Detail is set to 30, the matching recovery time. Under the present lines no event fires, and a fresh read of ContentDisplayText still returns the text built for 29. SourceDisplayText goes straight to the helper on every read, so it would be computed from 30. One row can therefore mix two states of the same alert.

With the new setters, the same assignment stores 30, drops the cached pair, and raises Detail, SourceDisplayText, ContentDisplayText and IsParseError in that order. The next read of the content text calls the helper with 30 in place. Assigning 30 a second time raises nothing and keeps the cache, because equal values return early.

IsParseError has a related fault of its own. It returns the bare field, and that field is filled only while ContentDisplayText is being computed. For a record whose value the helper reports as unparseable, reading IsParseError first gives false today, and reading it after the content text gives true. The answer depends on the order in which a template happens to evaluate its bindings. That has to go, because otherwise a reset followed by a read of the mark would report false for data that is in fact broken.

I therefore move the computation out of the getter into one private method that both properties call. It keeps the present rules: the flag and not an empty string decides whether work is needed, one helper call yields both values, and the flag is set last. If the helper throws, the flag stays false and the next read tries again, just as now. The visible consequence is that IsParseError can now throw when the resource dictionary is not ready, where it used to answer false. The content text already carries that warning in its comment, so I give the mark the same one.

I consider dropping the cache altogether, which would cure the stale text in one stroke. But the helper probably parses JSON for some records, and bindings in a list read these properties repeatedly. It would also leave the silence of the setters untouched. Keeping the cache and resetting it when an input really changes solves both halves and costs little.

Another route is to ask whoever assigns the data to call InvalidateLocalizedDisplay afterwards. That puts a burden on every caller, it recomputes the text at once even when nobody is looking, and its name speaks of language and not of data. The record knows which of its fields feed which texts, so the knowledge belongs in its own setters.

The dependencies fall into two groups. The helper works from Type, Detail, Value and ExtJson to produce the source and content texts, so those four share one path. Timezone and AlarmRecoverTime feed only the formatted time, as the header comment describes it, so they raise themselves and AlarmRecoverTimeDisplayText and leave the content cache alone. Type additionally raises TypeDisplayText. I treat the four inputs alike even where a particular type may ignore one of them, since an extra notification is harmless and a missing one is the very fault at hand. Whether the helper also consults some other field still has to be checked.

Order inside the shared path matters. The cache must be dropped before the first event goes out. A handler that listens for Detail and reads ContentDisplayText straight away would otherwise receive the stored text for the old value. Raising the mark after the text is then safe, and so would the reverse be, since either read fills both fields.

Loading records from JSON needs care, because the deserializer goes through these same setters. The property names and attributes stay as they are, so the stored format does not move. During loading there is normally no subscriber, and the setters themselves never call the helper; they only clear fields and raise. Creating a record thus needs no resources, and the defaults of null and 0 are unchanged because the backing fields start out that way.

Updating several fields in a row does pass through intermediate states. If Detail is assigned before Value, a subscribed row can briefly compute a text from the new detail and the old value. It settles with the last assignment, because each real change resets the pair again. I accept this and do not add a batching mechanism, which would be a new concept for callers to learn. The monitor screen keeps these records in an ObservableCollection, which reports only items coming and going, so in-place changes have to be announced by the record itself.

The language switch keeps its shape: reset, prefetch, then raise. Its reset becomes the shared one, and its last two notifications become the shared group, which also brings in SourceDisplayText. That text is read through the helper and is probably localized, yet today nothing announces it there, so a switch can leave the source column in the former language. The sequence becomes TypeDisplayText, Type, AlarmRecoverTime, SourceDisplayText, ContentDisplayText and IsParseError, which preserves the relative order of the five existing ones.

A test should pin down the names and order raised for each of the six properties, and the silence on an equal assignment. Setting AlarmRecoverTime from 0 to 1700000000000 raises nothing today and should raise AlarmRecoverTime and then AlarmRecoverTimeDisplayText. A second group should read the content text, change Detail and check that the text is rebuilt, including when it is read inside the Detail handler. A third should read IsParseError first on an unparseable value and expect true. The last two groups need the resource dictionary in place.

@@ -3,7 +3,9 @@
  * JSON-ignored display properties for data binding. TypeDisplayText looks up localized text for
  * Type each time it is read. AlarmRecoverTimeDisplayText formats AlarmRecoverTime into the
  * record's IANA zone with NodaTime, and falls back to UTC wall-clock text. ContentDisplayText is
- * computed once by AlertRecordDisplayHelper and cached together with the parse-error flag. After a
+ * computed by AlertRecordDisplayHelper and cached together with the parse-error flag. Assigning a
+ * different value to a property that the display texts are built from raises PropertyChanged for it
+ * and for the texts that depend on it, and drops the cache where the content is affected. After a
  * language switch, InvalidateLocalizedDisplay clears that cache, recomputes it and raises
  * PropertyChanged so bindings read the new text.
  */
@@ -35,7 +37,14 @@
         /// 用于转换 AlarmRecoverTime 到对应时区的本地时间展示
         /// </summary>
         [JsonProperty("timezone")]
-        public string? Timezone { get; set; }
+        public string? Timezone
+        {
+            get => _timezone;
+            // The zone only affects the formatted time, so the content cache is left alone.
+            set => SetTimeInput(ref _timezone, value);
+        }
+
+        private string? _timezone;
 
         /// <summary>
         /// 设备当前本地时间字符串（格式：yyyy-MM-dd HH:mm:ss）
@@ -47,7 +56,19 @@
         /// 日志类别：1-表示设备，2-表示节目
         /// </summary>
         [JsonProperty("type")]
-        public int Type { get; set; }
+        public int Type
+        {
+            get => _type;
+            set
+            {
+                // Type selects how the other fields are read, so the source and content texts
+                // change with it as well as TypeDisplayText.
+                if (SetContentInput(ref _type, value))
+                    RaisePropertyChanged(nameof(TypeDisplayText));
+            }
+        }
+
+        private int _type;
 
         /// <summary>
         /// 日志类别（用于数据绑定的展示文本属性）
@@ -77,13 +98,25 @@
         /// - 存储空间不足超30分钟=29，恢复时间=30,清除时间=31
         /// </summary>
         [JsonProperty("detail")]
-        public int Detail { get; set; }
+        public int Detail
+        {
+            get => _detail;
+            set => SetContentInput(ref _detail, value);
+        }
+
+        private int _detail;
 
         /// <summary>
         /// 日志类型的值：左边2字节为值类型，0x00代表数值类型，0x01代表字符类型；右边2字节为值，类型为int32_t
         /// </summary>
         [JsonProperty("value")]
-        public string? Value { get; set; }
+        public string? Value
+        {
+            get => _value;
+            set => SetContentInput(ref _value, value);
+        }
+
+        private string? _value;
 
         /// <summary>
         /// 报警回复时间：【云边特殊逻辑】为设备数据报错时间
@@ -92,7 +125,13 @@
         /// - 若为0或null：表示发生但未恢复
         /// </summary>
         [JsonProperty("alarmRecoverTime")]
-        public long? AlarmRecoverTime { get; set; }
+        public long? AlarmRecoverTime
+        {
+            get => _alarmRecoverTime;
+            set => SetTimeInput(ref _alarmRecoverTime, value);
+        }
+
+        private long? _alarmRecoverTime;
 
         /// <summary>
         /// 告警标识
@@ -116,7 +155,13 @@
         /// 扩展字段（JSON 字符串）
         /// </summary>
         [JsonProperty("extJson")]
-        public string? ExtJson { get; set; }
+        public string? ExtJson
+        {
+            get => _extJson;
+            set => SetContentInput(ref _extJson, value);
+        }
+
+        private string? _extJson;
 
         /// <summary>
         /// 日志来源
@@ -209,8 +254,8 @@
         public string SourceDisplayText => AlertRecordDisplayHelper.GetSourceDisplayText(this);
 
         /// <summary>
-        /// Cache for ContentDisplayText. It is filled on the first read and cleared only by
-        /// InvalidateLocalizedDisplay.
+        /// Cache for ContentDisplayText. It is filled by EnsureContentDisplay on the first read of
+        /// ContentDisplayText or IsParseError and cleared only by ResetContentDisplay.
         /// </summary>
         private string _contentDisplayText = string.Empty;
 
@@ -222,41 +267,66 @@
         [JsonIgnore]
         public string ContentDisplayText
         {
-            // The helper is called at most once between invalidations, so repeated binding reads
-            // reuse the stored text.
+            // Once computed, the text is reused by repeated binding reads until the next reset.
             get
             {
-                // The flag, not an empty _contentDisplayText, decides whether to recompute. An
-                // empty result is therefore cached too.
-                if (!_contentTextInitialized)
-                {
-                    // One helper call yields both the text and whether parsing failed, which keeps
-                    // the two cached values consistent.
-                    var (text, isError) = AlertRecordDisplayHelper.GetContentDisplayTextWithParseError(this);
-                    _contentDisplayText = text;
-                    // IsParseError reads only this field, so it stays false until
-                    // ContentDisplayText has been read at least once.
-                    _isParseError = isError;
-                    // Set after both values are stored, so later reads return the cache.
-                    _contentTextInitialized = true;
-                }
-                // Always the cached value, either just computed or from an earlier read.
+                EnsureContentDisplay();
                 return _contentDisplayText;
             }
         }
 
         /// <summary>
         /// 告警内容是否解析异常（用于数据绑定时添加错误标记）
+        /// 注意：首次读取会触发告警内容文本的计算，因此与 ContentDisplayText 一样依赖资源字典，
+        /// 在资源未初始化 / 测试环境中调用可能抛异常，调用方应进行合理保护。
         /// </summary>
         [JsonIgnore]
-        public bool IsParseError => _isParseError;
+        public bool IsParseError
+        {
+            // Computes the content first if needed, so the answer does not depend on whether
+            // ContentDisplayText has been read before.
+            get
+            {
+                EnsureContentDisplay();
+                return _isParseError;
+            }
+        }
 
         // 记录 ContentDisplayText 是否已被初始化过
         private bool _contentTextInitialized = false;
         /// <summary>
-        /// Filled only as a side effect of computing ContentDisplayText.
+        /// Filled together with _contentDisplayText by EnsureContentDisplay.
         /// </summary>
         private bool _isParseError = false;
+
+        /// <summary>
+        /// Computes the content text and the parse-error flag unless the cached pair is still valid.
+        /// </summary>
+        private void EnsureContentDisplay()
+        {
+            // The flag, not an empty _contentDisplayText, decides whether to recompute. An
+            // empty result is therefore cached too.
+            if (_contentTextInitialized)
+                return;
+
+            // One helper call yields both the text and whether parsing failed, which keeps
+            // the two cached values consistent.
+            var (text, isError) = AlertRecordDisplayHelper.GetContentDisplayTextWithParseError(this);
+            _contentDisplayText = text;
+            _isParseError = isError;
+            // Set last, so that a helper call that throws is tried again on the next read.
+            _contentTextInitialized = true;
+        }
+
+        /// <summary>
+        /// Drops the cached content text and parse-error flag. The next read computes both again.
+        /// </summary>
+        private void ResetContentDisplay()
+        {
+            _contentDisplayText = string.Empty;
+            _isParseError = false;
+            _contentTextInitialized = false;
+        }
 
         /// <summary>
         /// 切换语言后手动刷新本地化文本
@@ -264,13 +334,8 @@
         /// </summary>
         public void InvalidateLocalizedDisplay() //用于快速语言切换
         {
-            // 重置缓存标志
-            _contentDisplayText = string.Empty;
-            // Reset along with the text so a stale error mark is not shown for recomputed content.
-            _isParseError = false;
-            // Clearing the flag makes the following read call the helper again, using whatever
-            // language resources are now loaded.
-            _contentTextInitialized = false;
+            // 重置缓存，使随后的读取按当前已加载的语言资源重新计算
+            ResetContentDisplay();
 
             // 预取，确保资源文件已加载新语言后再触发通知
             _ = ContentDisplayText;
@@ -282,19 +347,58 @@
             RaisePropertyChanged(nameof(Type));
             // Bindings on AlarmRecoverTime re-evaluate although the value is unchanged.
             RaisePropertyChanged(nameof(AlarmRecoverTime));
-            // Raised after the prefetch, so handlers reading ContentDisplayText get the already
-            // recomputed text.
+            // Raised after the prefetch, so handlers reading the content text or the error mark
+            // get the recomputed values. The source text is not cached and is simply read again.
+            RaiseContentDisplayChanged();
+        }
+
+        // ── INotifyPropertyChanged ──
+        /// <summary>
+        /// 属性已改变事件
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores a value that the source and content texts are built from and notifies bindings.
+        /// </summary>
+        /// <returns>True if the value differed from the stored one.</returns>
+        private bool SetContentInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // An equal value changes no text, so the cache is kept and nothing is raised.
+            if (Equals(storage, value))
+                return false;
+
+            storage = value;
+            // Reset before raising, so a handler that reads the content text at once does not get
+            // the text of the previous value.
+            ResetContentDisplay();
+            RaisePropertyChanged(propertyName);
+            RaiseContentDisplayChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that only the formatted recovery time depends on and notifies bindings.
+        /// </summary>
+        private void SetTimeInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(AlarmRecoverTimeDisplayText));
+        }
+
+        /// <summary>
+        /// Notifies bindings of every property computed by AlertRecordDisplayHelper.
+        /// </summary>
+        private void RaiseContentDisplayChanged()
+        {
+            RaisePropertyChanged(nameof(SourceDisplayText));
             RaisePropertyChanged(nameof(ContentDisplayText));
-            // The flag was set again by the prefetch, so listeners see the result for the new
-            // content.
             RaisePropertyChanged(nameof(IsParseError));
         }
-
-        // ── INotifyPropertyChanged ──
-        /// <summary>
-        /// 属性已改变事件
-        /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// 触发属性已改变事件
